When a team is allowed to sign up but has fewer than four members, the home panel offers only the sign-up button, and pressing it just shows a notice. Waiting candidates and the invite entry stay hidden, although more members are exactly what the team lacks.

Make it possible to set the panel up so that such a team is offered its candidates first, then inviting if this player can really invite, and sign-up only when neither applies. Still show one button at most. This must be off unless turned on, with today's behaviour unchanged.

The panel picks one of three action buttons in OnSignChanged, and the order is fixed: HasSign wins, then HasCandidate, then HasEmptySeat. That order makes sense when the team can actually sign up. It works badly when the team may sign but is short of people, because the sign check never looks at the size of the team.

The size only matters later, in the click handler for sign-up. There MemberCount is compared with 4, and anything below that shows callboard text 778 and returns. So the panel puts forward a button that can only refuse, and the two buttons that would help the team grow are switched off by the same branch that switched sign-up on. The cause is that the choice of button and the rule for signing up know nothing of each other.

Take a team of 3 with HasSign true and HasCandidate true. Under the present lines the first branch matches, signUp becomes active, candicate and invite become inactive, and a press ends in text 778 because 3 is below 4. With the new option on, the same team counts as needing recruits, the sign branch is skipped, and candicate is the active button. With 4 members the comparison is false, so sign-up is shown exactly as it is now, option or not.

I want the candidate check to stay ahead of the empty-seat check in the recruiting case too. Somebody who has already applied is closer to joining than somebody who still has to be asked, and it keeps the relative order the method already has. Only the sign check moves, from the front to the back.

Inviting needs more care. The invite handler opens the dialog only if there is no qualifier and the player is the hero captain; otherwise the click gives notice 30059 or 30064. Swapping a sign-up button that refuses for an invite button that refuses would gain nothing. So in the recruiting case an empty seat counts only if this player can really invite. Since the handler and the button choice then depend on the same condition, I put it in one private property, CanInvite, and let both read it. The handler keeps its outcomes: with a qualifier it is still 30059, and without one a player who is not hero captain still gets 30064.

A second example shows that fallback. A team of 3 has HasSign true, no candidates and an empty seat. If the player is hero captain and no qualifier exists, the new order gives the invite button, and its click opens the dialog. If the player is not hero captain, the candidate and invite branches both fail, and sign-up is shown after all. That is what the present lines show for the same team, and it is still useful, because the click at least produces the callboard text. Hiding everything there would leave the player with no hint at all.

I considered simply making the new order the only one. It is tempting, but it changes which button appears for teams that exist today, and I know that a league test asserts that no Candidate object is found under OwnTeam in this panel. I can't say from that assertion alone whether its team is below four, so a silent change of order could break it. A public bool that defaults to false avoids the question: Unity exposes it in the inspector, whoever lays out the panel decides, and an existing scene that knows nothing of the field gets false.

Another route would be to show sign-up and a recruiting button side by side. The class describes itself as showing at most one of the three, and the buttons probably share a spot in the layout, so that would need scene work as well. Greying out sign-up would be honest about the refusal but would still leave the candidates out of reach. Choosing a better single button fits what the panel already promises.

The number 4 now has two readers, the click handler and the button choice, and they must agree. If one of them moved to another minimum alone, the panel could offer candidates to a team that can sign, or sign-up to one that can't. A private constant, MinSignMembers, keeps them together, and both use the same strict comparison, so exactly four members is enough in both places.

With four branches becoming five, repeating three SetActive calls in each would bury the order that matters. I move them into a small ShowAction helper that activates the object it is given and deactivates the others, with null meaning none. OnEnable ends by hiding all three, which is the same request with null, so it goes through the helper too. The fields are scene objects, so comparing each with null gives false and the button is switched off as before.

The new condition reads recruitFirst first, then HasSign, and only then MemberCount. With the option off, the choice never touches the member count, so nothing new is evaluated on that path. With it on, the count is read only for a team that may sign. I still have to check that MemberCount is safe to read whenever HasSign is true, though that probably holds, since the sign-up click already relies on it. Refreshing needs nothing extra: the method runs on member and state events as well as through OnShow, so a team going from 3 to 4 returns to sign-up on the next member event.

Tests should pin the option off first: 3 members with HasSign and a candidate must still show sign-up. With it on, the cases worth fixing are 3 members with a candidate, 3 with an empty seat and a hero captain, the same seat without a hero captain or with a qualifier, and 4 members. Each should check all three objects, so that a second active button is caught. A team without HasSign deserves one case as well, because there an empty seat must keep showing invite even to a player who can't use it, as it does now.

@@ -4,7 +4,8 @@
  * slots. It shows at most one of the sign-up, candidate or invite buttons, and picks the preMatch,
  * qualify or finalStage view from the season and league status. While enabled it listens to
  * MatchManager events. Detail and league-status changes redraw everything through OnShow. Member
- * and sign-state changes redraw only their own parts.
+ * and sign-state changes redraw only their own parts. With recruitFirst set, a team that is too
+ * small to sign up is offered candidates or an invite before the sign-up button.
  */
 using System;
 
@@ -34,6 +35,15 @@
     public MatchMembers members;
 
     /// <summary>
+    /// When set, a team that may sign up but has too few members sees its candidates or the invite
+    /// button first, and sign-up only if neither helps. When not set, sign-up always comes first.
+    /// </summary>
+    public bool recruitFirst = false;
+
+    // Sign-up is refused below this member count.
+    private const int MinSignMembers = 4;
+
+    /// <summary>
     /// Click handlers are bound once here. MatchManager subscriptions are added in OnEnable and
     /// removed in OnDisable, so a hidden panel gets no updates.
     /// </summary>
@@ -54,9 +64,7 @@
         MatchManager.LeagueStatusNotify += OnDetailChanged;
         // All three action buttons start hidden on each enable. They stay hidden until
         // OnSignChanged runs, either through OnShow or through a member or state event.
-        signUp.SetActive(false);
-        candicate.SetActive(false);
-        invite.SetActive(false);
+        ShowAction(null);
     }
 
     protected void OnDisable() {
@@ -144,27 +152,51 @@
 
     /// <summary>
     /// The checks run in priority order: sign, then candidate, then empty seat. The first match
-    /// shows its button and hides the other two. If none match, all three are hidden.
+    /// shows its button and hides the other two. If none match, all three are hidden. While
+    /// NeedsRecruits is true, sign moves to the end, and an empty seat counts only when this
+    /// player can invite.
     /// </summary>
     private void OnSignChanged() {
-        if (MatchManager.HasSign) { // 已报名
-            signUp.SetActive(true);
-            candicate.SetActive(false);
-            invite.SetActive(false);
+        bool needsRecruits = NeedsRecruits;
+
+        if (MatchManager.HasSign && !needsRecruits) { // 已报名
+            ShowAction(signUp);
         } else if (MatchManager.HasCandidate) { // 申请
-            signUp.SetActive(false);
-            candicate.SetActive(true);
-            invite.SetActive(false);
-
-        } else if (MatchManager.HasEmptySeat) {
-            signUp.SetActive(false);
-            candicate.SetActive(false);
-            invite.SetActive(true);
-        } else {
-            signUp.SetActive(false);
-            candicate.SetActive(false);
-            invite.SetActive(false);
-        }
+            ShowAction(candicate);
+        } else if (MatchManager.HasEmptySeat && (!needsRecruits || CanInvite)) {
+            ShowAction(invite);
+        } else if (needsRecruits) {
+            // Nobody can be added from here. Sign-up stays, and its click shows the notice.
+            ShowAction(signUp);
+        } else {
+            ShowAction(null);
+        }
+    }
+
+    /// <summary>
+    /// True only with recruitFirst set, when the team may sign up but has too few members.
+    /// </summary>
+    private bool NeedsRecruits {
+        get {
+            return recruitFirst && MatchManager.HasSign
+                && MatchManager.MemberCount < MinSignMembers;
+        }
+    }
+
+    /// <summary>
+    /// True when a click on the invite button opens the invite dialog instead of a notice.
+    /// </summary>
+    private bool CanInvite {
+        get { return !MatchManager.HasQualifier && MatchManager.IsHeroCaptain; }
+    }
+
+    /// <summary>
+    /// Shows the given action button and hides the others. Null hides all three.
+    /// </summary>
+    private void ShowAction(GameObject action) {
+        signUp.SetActive(action == signUp);
+        candicate.SetActive(action == candicate);
+        invite.SetActive(action == invite);
     }
 
     /// <summary>
@@ -210,7 +242,7 @@
     private void OnSignUp(GameObject go) {
         // Sign-up needs at least 4 members. With fewer, a callboard text is shown and Sign is
         // never called.
-        if (MatchManager.MemberCount < 4) {
+        if (MatchManager.MemberCount < MinSignMembers) {
             Callboard.Show(778);
             return;
         }
@@ -224,14 +256,12 @@
     private void OnInvite(GameObject go) {
         // Once a qualifier exists, every click only shows a notice. Before that, a hero captain
         // gets the invite dialog and anyone else gets a different notice.
-        if (!MatchManager.HasQualifier) {
-            if (MatchManager.IsHeroCaptain) {
-                GiftPersonDialog.Show(GiftPersonDialog.Style.Invite_Match_Team);
-            } else {
-                Callboard.Show(30064);
-            }
-        } else {
+        if (CanInvite) {
+            GiftPersonDialog.Show(GiftPersonDialog.Style.Invite_Match_Team);
+        } else if (MatchManager.HasQualifier) {
             Callboard.Show(30059);
+        } else {
+            Callboard.Show(30064);
         }
     }
     #endregion
